When the upload page builds its list of parameters to read, the rule that turns a controller entry into names (axis letter, mnemonic, and bracketed indices for arrays) is written out twice, once in each list-building loop. The two copies must agree exactly, because these names are what the controller is asked for and what the values are stored under, yet nothing keeps them in step. State the naming rule in one place and have both kinds of upload use it. The names, their order and which entries are listed must stay exactly as they are today.

Both list-building loops walk the axes and the controller's message entries, and for each entry that gets through they do the same work. They add axisIndex to the byte value of 'A', convert the result to a char, check IsArray, and append either one name or a run of names with bracketed indices to m_ParametersToHandleList. The statements are identical in the two places; only the comments differ.

Nothing is wrong with the result today. The weakness is that a naming convention lives in two bodies of code, and its explanation is split as well: one copy says that array indices start at 1, the other carries the worked example with KP. Someone who adjusts the format in one loop gets no hint that the other needs the same treatment. The two kinds of upload would then ask for differently spelled parameters, and the mistake would show up only against a controller or in a finished file.

I put the rule in a private method, AddAxisParameterNames, which takes the axis index and the entry and appends to the same list field. Each loop then makes one call where it had the whole block. Inside the method I form the axis letter plus mnemonic once, as name, and use it for both the array and the plain case, so the prefix is also written only once. The scattered comments come together there, including the note that axisIndex 0 is A and 1 is B, which currently sits above one of the loops although it describes the naming and not the iteration.

The more ambitious alternative is to fold the two loops into one with a switch for what to include. I hold back from that. The conditions that choose entries are a separate concern from how a chosen entry is spelled, and the two loops probably differ there on purpose. For the same reason the test that skips an entry with IsAxisRelated equal to NA on axes after the first stays in each loop, ahead of the call: it decides whether an entry is listed, not what it is called. I also considered returning a collection of names for the caller to add, but both callers want exactly the same append, so that would only leave another repeated step behind.

Take the example from the existing comment: mnemonic KP, IsArray True, MaxArrayIndex 2, on the second axis. At present axisIndex 1 gives 65 + 1 = 66, which is 'B', and the loop appends BKP[1] and then BKP[2]. With the shared method, name is "BKP" and the loop appends the same two strings in the same order. For an entry KP that is not an array on the first axis, both forms append the single name AKP.

The edges carry over too. An array entry whose MaxArrayIndex is 0 adds nothing, because the loop condition index < data.MaxArrayIndex fails at once, both before and after. An entry whose IsArray is NA and not True takes the else branch and gets one plain name, as it does now. The arithmetic on the axis letter is kept as it stands, cast included, so even an unusually high axis index yields the same character as before.

Nothing outside the class has to follow. Elsewhere the program recognises this page by comparing a sender's type with ParametersUpload, and the type is untouched; the new method is private and no public member changes. Since the method appends directly, both loops still rely on m_ParametersToHandleList having been created before they start, exactly as their own Add calls do today.

A test should pin the list and not the helper: a plain entry and an array entry with MaxArrayIndex 3, over two axes, for both kinds of upload, checking the full sequence of names. That covers the letter prefix, indices starting at 1, and the order, which is axis by axis with array elements ascending. An entry with IsAxisRelated set to NA belongs in the same data, expected only under A, to show that the skip still happens before any name is formed.

@@ -399,7 +399,6 @@
                 axisCount = CBOX_SelectAxis.GetAxisList().Count;
             });
 
-            // Axes are named by letter from A, so axisIndex 0 is A and 1 is B.
             for (byte axisIndex = 0; axisIndex < axisCount; axisIndex++)
             {
                 foreach (ControllerMessagesData data in messagesList)
@@ -412,17 +411,7 @@
                         if (axisIndex > 0 && data.IsAxisRelated == ControllerMessagesData.BoolData.NA)
                             continue;
 
-                        byte axisChar = (byte)(Convert.ToByte('A') + axisIndex);
-                        char axis = Convert.ToChar(axisChar);
-                        if (data.IsArray == ControllerMessagesData.BoolData.True)
-                        {
-                            // Array parameters are expanded with 1-based indices, so MaxArrayIndex
-                            // 3 gives [1], [2] and [3].
-                            for (int index = 0; index < data.MaxArrayIndex; index++)
-                                m_ParametersToHandleList.Add(axis + data.Mnemonic + "[" + (index + 1).ToString() + "]");
-                        }
-                        else
-                            m_ParametersToHandleList.Add(axis + data.Mnemonic);
+                        AddAxisParameterNames(axisIndex, data);
                     }
                 }
 
@@ -440,6 +429,27 @@
             m_ProgressBarDelta = (double)100 / (m_ParametersToHandleList.Count);
             
         }
+
+        /// <summary>
+        /// Appends the names of one entry on one axis: the axis letter followed by the mnemonic.
+        /// For a mnemonic KP with MaxArrayIndex 2 on the second axis, this adds BKP[1] and BKP[2].
+        /// </summary>
+        private void AddAxisParameterNames(byte axisIndex, ControllerMessagesData data)
+        {
+            // Axes are named by letter from A, so axisIndex 0 is A and 1 is B.
+            byte axisChar = (byte)(Convert.ToByte('A') + axisIndex);
+            string name = Convert.ToChar(axisChar) + data.Mnemonic;
+            if (data.IsArray == ControllerMessagesData.BoolData.True)
+            {
+                // Array parameters are expanded with 1-based indices, so MaxArrayIndex 3 gives
+                // [1], [2] and [3].
+                for (int index = 0; index < data.MaxArrayIndex; index++)
+                    m_ParametersToHandleList.Add(name + "[" + (index + 1).ToString() + "]");
+            }
+            else
+                m_ParametersToHandleList.Add(name);
+        }
+
         int Num = 0;
         /// <summary>
         /// Creates the file writer from the path box and the type and firmware labels that Connect
@@ -471,17 +481,7 @@
                         if (axisIndex > 0 && data.IsAxisRelated == ControllerMessagesData.BoolData.NA)
                             continue;
 
-                        // Prefixes the mnemonic with the axis letter. For a mnemonic KP with
-                        // MaxArrayIndex 2 on the second axis, this adds BKP[1] and BKP[2].
-                        byte axisChar = (byte)(Convert.ToByte('A') + axisIndex);
-                        char axis = Convert.ToChar(axisChar);
-                        if (data.IsArray == ControllerMessagesData.BoolData.True)
-                        {
-                            for (int index = 0; index < data.MaxArrayIndex; index++)
-                                m_ParametersToHandleList.Add(axis + data.Mnemonic + "[" + (index + 1).ToString() + "]");
-                        }
-                        else
-                            m_ParametersToHandleList.Add(axis + data.Mnemonic);
+                        AddAxisParameterNames(axisIndex, data);
                     }
                 }
 
